The holiday reward popup runs a fixed sequence: a two-second fade-in, then, after the okay button and the server answers, a two-second start effect, three-second counters and a 3.5-second fade-out. The player cannot shorten any of it, and returning players see the same long animation every time. A tap on the popup should end the current stage at once: finish the fade-in and show the popup, cut the start effect short, or jump the counters to their final totals and close. Taps while the popup waits for the okay button or the server should do nothing.

The class drives the whole payout sequence through chained timers. Init resets the texts and starts an iTween.ValueTo that fades bgImg from alpha 0 to 0.8 over two seconds. Its oncomplete, CompleteBackColor, turns on stUi_Compensation. BtnOnOkay sends Confirm_Reward. A confirmed reward triggers dt_GetUserMiniInfo, and OnGetUserMiniInfo stores Coin and Cash, shows stEffectStart and schedules OnEffectEnd with Invoke after two seconds. OnEffectEnd starts two three-second counter tweens and a 3.5-second fade-out whose oncomplete is ExitCompensation.

Nothing records which stage is running. Each step just starts the next one from a callback. So no input can say "finish what you are doing". Every player sits through at least two seconds of fade-in plus five and a half seconds of effect and counters, on top of the server round trips. That is the gap to close.

I need the class to know its current stage. A small private enum, CompensationStep, with None, FadeIn, Popup, Requesting, EffectStart, Counting and Exit, plus one field eStep, is enough. Each existing step sets it where the stage begins. Init sets FadeIn, CompleteBackColor sets Popup, BtnOnOkay sets Requesting, OnGetUserMiniInfo sets EffectStart, OnEffectEnd sets Counting and ExitCompensation sets Exit. A new public method BtnOnSkip switches on eStep and finishes only the stage it finds. It is meant to be wired to a full-screen button in the scene, the same way BtnOnOkay is wired.

I could have used booleans such as "is fading" or "is counting", or checked whether stUi_Compensation or stEffectStart are active. The active flags already overlap, though. stEffectEnd stays on through the counters and the fade-out, and stUi_Compensation is on both while waiting for the button and while waiting for the server. A single enum states plainly which stage is live and keeps the switch in BtnOnSkip flat.

Skipping the fade-in calls iTween.Stop on this gameObject, sets the colour straight to alpha 0.8 through BackColorUpdate, and calls CompleteBackColor directly. iTween can still deliver a stray onupdate or oncomplete in the same frame, because the stopped component is only destroyed at the end of the frame. So CompleteBackColor must do nothing once the stage has left FadeIn. Otherwise a late callback after a fast okay press could set eStep back from Requesting to Popup and reopen the button path. The guard goes at the top of CompleteBackColor, and its comment about the popup appearing only after the two-second fade needs rewording to mention the skip.

Skipping the start effect cancels the pending Invoke of OnEffectEnd and calls OnEffectEnd immediately. OnEffectEnd also gets a guard so it runs only from EffectStart. A cancelled Invoke should not fire, but the guard also keeps a double entry from starting two sets of counter tweens. The comment above the Invoke now says the two seconds hold unless the player taps.

Skipping the counters needs the final values. Today OnEffectEnd parses User_Info.Coin and User_Info.Cash inline inside the hashtables. I keep those parses but store them in fCoinTarget and fCashTarget first, and pass the fields as the "to" values. The skip branch can then stop all tweens, call UpdateCoinText and UpdateCashText with the targets, set the background to alpha 0, and call ExitCompensation at once. Going through UpdateCoinText keeps the same truncating int cast, so the shown text matches what the counter would have ended on.

ExitCompensation can now be reached from the skip branch, from the fade-out's oncomplete, and from OnConfirmReward's failure paths. Stopping the tweens before the skip calls it should keep the oncomplete from firing. Still, a stray frame could call it twice, and that would call SceneManager.Instance().DrawStartNotice twice. So ExitCompensation returns early when eStep is already Exit, and otherwise sets Exit before clearing the Bosang fields. The first exit behaves exactly as today: isBosang and the four counters reset, then DrawStartNotice.

Init also has to reset the state for a reopened popup. It sets eStep to FadeIn, and before starting its fade it cancels any pending OnEffectEnd and stops leftover tweens on the gameObject. The popup is probably created through SceneManager's Disposable_Compensation branch, so a fresh instance is the normal case and this reset costs nothing there.

BtnOnOkay now acts only in the Popup stage and moves to Requesting before sending. That follows from the state model: once the request is out, the popup is in a different stage, and a second Confirm_Reward makes no sense. In the Popup and Requesting stages BtnOnSkip does nothing. There is nothing to hurry, and skipping past the server answer would show totals that were never fetched. If Confirm_Reward answers with anything other than 1, OnConfirmReward still calls ExitCompensation. That path works the same as before, except that it now marks the Exit stage.

One gap I deliberately leave alone: if the GetUserMiniInfo answer lacks its key, the popup stays in Requesting as it does today. Changing the server failure behaviour is a separate matter from shortening the animation.

Take an example where the server returns Coin "1500" and Cash "30". Today, after the okay press, the player sees two seconds of stEffectStart, then szCoin counts from 0 to 1500 and szCash from 0 to 30 over three seconds, and the popup closes when the 3.5-second fade ends. With the change, a tap during the start effect begins the counters at once. A tap while counting sets szCoin to "1500" and szCash to "30", clears the background and calls DrawStartNotice in the same frame. A tap half a second into the fade-in puts bgImg at alpha 0.8 and shows stUi_Compensation at once. A later stray oncomplete then finds eStep at Popup and returns.

A test should pin down several things. First, that BtnOnSkip during Counting ends with the texts equal to the truncated targets and exactly one DrawStartNotice, even if the fade-out's oncomplete is later delivered by hand. Second, that BtnOnSkip during FadeIn followed by a manual CompleteBackColor does not flip eStep back after BtnOnOkay. Third, that BtnOnSkip in Popup or Requesting leaves every object's active state unchanged. Fourth, that a second BtnOnOkay sends no second request. Without any tap, the timings, values and exit order stay as they are now.

@@ -21,6 +21,22 @@
 	public Text szCoinPlus_Compensation;
 	public Text szCashPlus_Compensation;
 
+	// Stages of the payout sequence; a tap on the screen finishes the current stage at once.
+	enum CompensationStep
+	{
+		None,
+		FadeIn,
+		Popup,
+		Requesting,
+		EffectStart,
+		Counting,
+		Exit,
+	}
+
+	CompensationStep eStep = CompensationStep.None;
+	float fCoinTarget = 0f;
+	float fCashTarget = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -38,6 +54,10 @@
 		stUi_Compensation.SetActive(false);
 		stEffectStart.SetActive(false);
 		stEffectEnd.SetActive(false);
+		// A reopened popup must not inherit a pending effect or running tweens.
+		CancelInvoke("OnEffectEnd");
+		iTween.Stop(gameObject);
+		eStep = CompensationStep.FadeIn;
 		szCoin.text = "0";
 		szCash.text = "0";
 		szCoinNow_Compensation.text = DataManager.Instance.nBosangCoinNow.ToString();
@@ -65,12 +85,25 @@
 
 	public void CompleteBackColor()
 	{
-		// The popup contents appear only after the two-second fade to 0.8 alpha finishes.
+		// A skipped fade-in has already shown the popup; a late callback must not pull the step back.
+		if (eStep != CompensationStep.FadeIn)
+		{
+			return;
+		}
+		eStep = CompensationStep.Popup;
+		// The popup contents appear once the two-second fade to 0.8 alpha finishes, or at once when it is skipped.
 		stUi_Compensation.SetActive(true);
 	}
 
 	public void BtnOnOkay()
 	{
+		// Only the shown popup may send the confirmation, and only once.
+		if (eStep != CompensationStep.Popup)
+		{
+			return;
+		}
+		eStep = CompensationStep.Requesting;
+
 		var user_idx = DataManager.Instance.user_idx;
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("User_ID", user_idx);
@@ -129,21 +162,34 @@
 			stUi_Compensation.SetActive(false);
 			stEffectStart.SetActive(true);
 			stEffectEnd.SetActive(false);
-			// The start effect stays on for two seconds before the counters and fade-out begin.
+			eStep = CompensationStep.EffectStart;
+			// The start effect stays on for two seconds before the counters and fade-out begin,
+			// unless a tap cuts it short.
 			Invoke("OnEffectEnd", 2f);
 		}
 	}
 
 	public void OnEffectEnd()
 	{
+		if (eStep != CompensationStep.EffectStart)
+		{
+			return;
+		}
+		eStep = CompensationStep.Counting;
+
 		stEffectStart.SetActive(false);
 		stEffectEnd.SetActive(true);
+
+		// The totals are kept so a skip can jump the counters straight to them.
+		fCoinTarget = float.Parse(DataManager.Instance.User_Info.Coin);
+		fCashTarget = float.Parse(DataManager.Instance.User_Info.Cash);
 
 		Hashtable hashTable = new Hashtable();
 		hashTable.Add("from", 0f);
 		// Counters run from zero to the stored totals over 3 seconds, while the background fade
-		// takes 3.5 seconds, so both counters finish before ExitCompensation runs.
-		hashTable.Add("to", float.Parse(DataManager.Instance.User_Info.Coin));
+		// takes 3.5 seconds, so both counters finish before ExitCompensation runs; a skip sets
+		// them to the totals and exits at once.
+		hashTable.Add("to", fCoinTarget);
 		hashTable.Add("easetype", iTween.EaseType.linear);
 		hashTable.Add("time", 3f);
 		hashTable.Add("onupdate", "UpdateCoinText");
@@ -151,7 +197,7 @@
 
 		hashTable = new Hashtable();
 		hashTable.Add("from", 0f);
-		hashTable.Add("to", float.Parse(DataManager.Instance.User_Info.Cash));
+		hashTable.Add("to", fCashTarget);
 		hashTable.Add("easetype", iTween.EaseType.linear);
 		hashTable.Add("time", 3f);
 		hashTable.Add("onupdate", "UpdateCashText");
@@ -178,8 +224,43 @@
 		szCash.text = ((int)_val).ToString();
 	}
 
+	public void BtnOnSkip()
+	{
+		switch (eStep)
+		{
+		case CompensationStep.FadeIn:
+			// The fade-in ends at once and the popup is shown.
+			iTween.Stop(gameObject);
+			BackColorUpdate(new Color(1f, 1f, 1f, .8f));
+			CompleteBackColor();
+			break;
+		case CompensationStep.EffectStart:
+			// The start effect is cut short and the counters begin right away.
+			CancelInvoke("OnEffectEnd");
+			OnEffectEnd();
+			break;
+		case CompensationStep.Counting:
+			// Counters jump to their totals and the popup closes without waiting for the fade-out.
+			iTween.Stop(gameObject);
+			UpdateCoinText(fCoinTarget);
+			UpdateCashText(fCashTarget);
+			BackColorUpdate(new Color(1f, 1f, 1f, 0f));
+			ExitCompensation();
+			break;
+		default:
+			// While the popup waits for the okay button or a server answer, a tap does nothing.
+			break;
+		}
+	}
+
 	public void ExitCompensation()
 	{
+		// A skip and a late fade-out callback must not return to the start notice twice.
+		if (eStep == CompensationStep.Exit)
+		{
+			return;
+		}
+		eStep = CompensationStep.Exit;
 		// All reward fields are cleared before returning to the start notice.
 		DataManager.Instance.isBosang = false;
 		DataManager.Instance.nBosangCoinNow = 0;
